In the load view dialog, a view configuration can be renamed only by double-clicking it and deleted only with the Delete button, so keyboard users cannot rename at all. The rename is also loosely tied to its entry: the duplicate-name check and Escape look at the selected entry, and the target is worked out from a screen position.

With the list focused, F2 should rename the selected entry and the Delete key should do what the Delete button does. A rename must apply to the entry it was opened on. A name matching another entry must be refused, and changing only capitals should leave the entry alone.

The only way into a rename today is the mouse double click on the list box. The handler does everything in one go: it finds the item from the pointer position, builds a TextBox, lays it over the item rectangle and wires three handlers. Nothing listens for keys on the list box, so a user who works from the keyboard can move through the configurations but cannot start renaming one. Deletion is tied to its button in the same way.

Adding a key handler that copies the double-click body would be the quick route, but that body depends on a mouse position and hides several weak spots. I prefer to move the opening of the edit box into one routine that takes a row index. The double click passes the index under the pointer, F2 passes the selected index, and from there both follow the same path.

The first weak spot is how the edited row is identified. When the box is validated, the row is recovered by asking the list box which item lies at the box's top-left corner. That is correct only while the rows stay where they were when the box opened. Anything that shifts them in between makes the same corner fall on a different item, and the wrong configuration would be renamed. Remembering the index at opening time removes the dependency on layout altogether.

The second is that three steps use two different notions of the row. The commit uses the position, while the name check and the Escape branch use the selected index. For an ordinary double click the two probably agree, because the first click selects the item, but nothing in the code guarantees it. I make the opening routine select the row it is given and then let the recorded index serve the commit and the check. Selecting the row also matters to the caller, which shows the dialog modally and afterwards reads LoadedViewConfig, so the highlighted entry and the renamed one should be the same.

Escape currently works by writing the selected item's name back into the box, so that the validation that follows sees an unchanged name. That is a roundabout cancel, and it restores the wrong text if the selection is elsewhere. With a recorded index, cancelling is simply forgetting it: Escape sets it to -1, focus returns to the list box, validation hides the box, finds -1 and stops. The Enter branch needs no change.

The name check has a more concrete flaw. It sets found to -1 and then calls TryGetValue, but a failed TryGetValue overwrites its out argument with the default, which is 0. So a name missing from the map is reported as belonging to row 0. This matters if ItContains ignores letter case, which it probably does, since the map lookup itself is an exact one.

Take the names Plan A at 0 and Plan B at 1, with row 0 being renamed to "plan b". Under the present lines, if ItContains matches regardless of case, the lookup fails, found becomes 0, the selected index is 0, and the duplicate is accepted. Under the new lines the failed lookup is itself a reason to refuse, so the name is rejected and the list keeps Plan A. Renaming row 1 to "Plan A" finds 0 against 1 and is refused before and after.

A retyped name that differs only in capitals needs its own decision. Today, once the check passes, the list box item is replaced with the new text whatever UpdateViewConfig did. That method probably treats such a name as unchanged, and then the visible text and the stored name part ways. Turning "Plan A" into "plan a" on row 0 leaves "plan a" in the list box while the name list still holds "Plan A". I stop before the check when the old and new names are equal ignoring case, so the list keeps the stored spelling.

The alternative would be to carry a capitals-only rename through to the sheet definitions. That means removing and recreating a configuration whose name may or may not collide with itself, depending on how that collection compares names. I would have to confirm that first, and it is not needed to make the dialog consistent, so I leave it out.

The present code also creates a new TextBox on every double click and only ever hides it afterwards, so each rename leaves another invisible child in the list box. Disposing it inside its own Validated handler is tempting, but that tears down a control while the form is still processing focus and validation for it. Keeping one box, created on first use and then moved and shown again, avoids both problems, and being a child of the list box it goes away with it. One consequence is that a reused box may not select its text by itself when it regains focus, so the opening routine selects it explicitly.

F2 introduces a case the mouse never had: the selected item may be scrolled out of view. Its rectangle would then lie above or below the client area and the box would open where nobody sees it. Before placing the box I compare the rectangle's top and bottom with the client height, and if the row is not fully visible I make it the top row and read the rectangle again. I compare only vertically, because a row may legitimately be wider than the client area.

For the Delete key I call PerformClick on the existing button instead of its handler. That runs exactly what the button runs, including whatever confirmation it asks for, and it does nothing while the button is disabled. Keys combined with Ctrl, Alt or Shift are ignored, so other combinations keep their meaning. While the edit box is open the keys go to the box and not to the list box, so Delete there still removes characters.

The list box also has tb_Validated attached to its CausesValidationChanged event. I leave that alone: the sender is then a ListBox, the cast to TextBox gives null, and the handler returns before it touches the recorded index. This is why I keep the cast and the null check and do not read the box from the field. An index outside the list, such as -1 when nothing is selected, is turned away at the start of the opening routine, so F2 on an empty list is harmless.

A check of this should pin down several things: F2 followed by a new name and Enter renames the selected row; Escape after typing leaves every name as it was; F2 on a row scrolled out of view brings it back with the box on top of it; a capitals-only change leaves the list text alone; and a case variant of another name is refused on row 0 as on any other row. It is also worth renaming twice in succession and confirming that the list box still has a single child control, and that the Delete key behaves like the button.

@@ -4,7 +4,8 @@
  * confirming with OK. On load it reads the sheet definitions from UIUtils, copies the
  * configuration names into m_existingViewConfigs and fills the list box, the read-only geometry
  * grid and the text boxes. Selection changes set m_selectedViewConfig and refresh the grid and
- * text boxes from it. Renames and deletes are written to the sheet definitions straight away
+ * text boxes from it. A rename starts with a double click or F2, a delete with the Delete button
+ * or the Delete key. Renames and deletes are written to the sheet definitions straight away
  * through AcceptChanges, and the caller reads the chosen configuration back through
  * LoadedViewConfig.
  */
@@ -212,42 +213,93 @@
         }
 
 		/// <summary>
-		/// Edit box is created as soon as a double click is used on the item of the list box to enable the editing
-		/// of the current view name. Edit box is destroyed when focus is lost or when escape or enter key is pressed
+		/// A double click on an item of the list box opens the edit box on it to enable the editing of its view
+		/// name. Edit box is hidden when focus is lost or when escape or enter key is pressed
 		/// </summary>
 		private void m_viewListBox_MouseDoubleClick(object sender, MouseEventArgs e) {
 			try {
 				// The item is located from the double-click position, not from the current
 				// selection.
-				int current = m_viewListBox.IndexFromPoint(e.Location);
-				if (-1 == current)
+				BeginRename(m_viewListBox.IndexFromPoint(e.Location));
+			} catch (SystemException) {}
+		}
+
+		/// <summary>
+		/// F2 renames the selected item and Delete removes it. While the edit box is open it has
+		/// the focus, so its own keys never arrive here.
+		/// </summary>
+		private void m_viewListBox_KeyDown(object sender, KeyEventArgs e) {
+			try {
+				// Combinations with Ctrl, Alt or Shift keep their usual meaning.
+				if (e.Modifiers != Keys.None)
 					return;
-				string curItem = m_viewListBox.Items[current].ToString().Trim();
-				TextBox textBoxEdit = new TextBox();
-				if (textBoxEdit == null)
-					return ;
-
-				// The text box is laid over the item's own rectangle inside the list box, so its
-				// Location later identifies which item it edits.
-				Rectangle r = m_viewListBox.GetItemRectangle(current);
-				textBoxEdit.Parent		= m_viewListBox;
-				textBoxEdit.Location	= r.Location;
-				textBoxEdit.Size		= r.Size;
-				textBoxEdit.Font		= m_viewListBox.Font;
-				textBoxEdit.Text		= curItem;
-				textBoxEdit.Visible		= true;
-				textBoxEdit.Focus();
-				// Validated commits the edit. Enter and Escape end it by moving focus back to the
-				// list box, which triggers validation.
-				textBoxEdit.Validated	+= new EventHandler(tb_Validated);
-				textBoxEdit.PreviewKeyDown	+= new PreviewKeyDownEventHandler(tb_PreviewKeyDown);
-				textBoxEdit.KeyPress	+= new KeyPressEventHandler(tb_KeyPress);
+
+				switch (e.KeyCode) {
+					case Keys.F2:
+						e.Handled = true;
+						BeginRename(m_viewListBox.SelectedIndex);
+						break;
+					case Keys.Delete:
+						e.Handled = true;
+						// Does the same as the button, and nothing while the button is disabled.
+						m_deleteBtn.PerformClick();
+						break;
+				}
 			} catch (SystemException) {}
 		}
 
 		/// <summary>
-		/// Enter keeps the typed text. Escape first restores the selected item's name, so
-		/// validation then sees an unchanged name and renames nothing.
+		/// Selects the item at the given index, lays the edit box over it and records the index,
+		/// so that tb_Validated renames exactly this item.
+		/// </summary>
+		private void BeginRename(int index) {
+			if (index < 0 || index >= m_viewListBox.Items.Count)
+				return;
+
+			if (m_viewListBox.SelectedIndex != index)
+				m_viewListBox.SelectedIndex = index;
+
+			// F2 can be pressed while the selected item is scrolled out of view, so the item is
+			// brought back before the edit box is placed on it.
+			Rectangle r = m_viewListBox.GetItemRectangle(index);
+			if (r.Top < 0 || r.Bottom > m_viewListBox.ClientSize.Height) {
+				m_viewListBox.TopIndex = index;
+				r = m_viewListBox.GetItemRectangle(index);
+			}
+
+			if (m_renameBox == null)
+				m_renameBox = CreateRenameBox();
+
+			m_renameIndex = index;
+			m_renameBox.Location	= r.Location;
+			m_renameBox.Size		= r.Size;
+			m_renameBox.Text		= m_viewListBox.Items[index].ToString().Trim();
+			m_renameBox.Visible		= true;
+			m_renameBox.Focus();
+			// A text box that is shown again does not select its text by itself.
+			m_renameBox.SelectAll();
+		}
+
+		/// <summary>
+		/// Creates the hidden edit box as a child of the list box. It is created once and reused
+		/// for every rename.
+		/// </summary>
+		private TextBox CreateRenameBox() {
+			TextBox textBoxEdit = new TextBox();
+			textBoxEdit.Visible		= false;
+			textBoxEdit.Parent		= m_viewListBox;
+			textBoxEdit.Font		= m_viewListBox.Font;
+			// Validated commits the edit. Enter and Escape end it by moving focus back to the
+			// list box, which triggers validation.
+			textBoxEdit.Validated	+= new EventHandler(tb_Validated);
+			textBoxEdit.PreviewKeyDown	+= new PreviewKeyDownEventHandler(tb_PreviewKeyDown);
+			textBoxEdit.KeyPress	+= new KeyPressEventHandler(tb_KeyPress);
+			return textBoxEdit;
+		}
+
+		/// <summary>
+		/// Enter keeps the typed text. Escape first forgets the edited row, so validation then
+		/// only hides the edit box and renames nothing.
 		/// </summary>
 		private void tb_KeyPress(object sender, KeyPressEventArgs e) {
             TextBox tb = sender as TextBox;
@@ -257,11 +309,7 @@
 				return;
 			}
 			if ('\x1b' == e.KeyChar) {	//escape key
-				int selectedIndex = m_viewListBox.SelectedIndex;
-				if (-1 != selectedIndex) {
-					string curItem = m_viewListBox.SelectedItem.ToString().Trim();
-					tb.Text = curItem;
-				}
+				m_renameIndex = -1;
 
 				e.Handled = true;
 				tb.Parent.Focus();
@@ -291,13 +339,19 @@
 				
 				tb.Visible = false;
 				string newText = tb.Text.Trim();
-				// The row is found from the edit box's top-left corner, which equals the top-left
-				// corner of the item rectangle it was placed on.
-				int index = m_viewListBox.IndexFromPoint(tb.Location);
+				// The row was recorded when the edit box was opened. Escape clears it, and it is
+				// cleared here as well, so one edit is committed at most once.
+				int index = m_renameIndex;
+				m_renameIndex = -1;
 				if (-1 == index)
 					return;
 
-				if (IsNameValid(newText)) {
+				// A name that differs only in letter case counts as unchanged, so the list box
+				// keeps the stored spelling.
+				if (string.Compare(m_existingViewConfigs[index], newText, StringComparison.OrdinalIgnoreCase) == 0)
+					return;
+
+				if (IsNameValid(index, newText)) {
 					UpdateViewConfig(index, newText);
 					// The sheet definitions are updated first. The visible item is replaced only
 					// after that, so both show the same name.
@@ -603,7 +657,7 @@
 		/// Like other records in the same address space, view config names to be distinct to avoid confusion when it is selected
 		/// at the time of sheet generation
 		/// </summary>
-		private bool IsNameValid(string newName) {
+		private bool IsNameValid(int index, string newName) {
 			bool retVal = false;
 			if (string.IsNullOrEmpty(newName) || UIUtils.HasSpecialCharacters(newName))
 				return retVal;
@@ -612,17 +666,16 @@
 				return retVal;
 
 			try {
-				int idx = m_viewListBox.SelectedIndex;
-				if (-1 == idx)
+				if (index < 0 || index >= m_existingViewConfigs.Count)
 					return retVal;
 
-				// A name that already exists is accepted only when it belongs to the selected item
-				// itself. Example: in [A, B] with B (index 1) selected, renaming B to A finds A at
-				// 0, which is not 1, so the name is rejected.
+				// A name that already exists is accepted only when it belongs to the edited item
+				// itself. Example: in [A, B], renaming B (index 1) to A finds A at 0, which is not
+				// 1, so the name is rejected. A match that the map does not hold under exactly
+				// this spelling is rejected as well.
 				if (UIUtils.ItContains(m_existingViewConfigs, newName)) {
-					int found = -1;
-					m_viewIndexPair.TryGetValue(newName, out found);
-					if (idx != found)
+					int found;
+					if (!m_viewIndexPair.TryGetValue(newName, out found) || index != found)
 						return retVal;
 				}
 			} catch (SystemException) {return retVal;}
@@ -779,6 +832,7 @@
             resources.ApplyResources(this.m_viewListBox, "m_viewListBox");
             this.m_viewListBox.Name = "m_viewListBox";
             this.m_viewListBox.MouseDoubleClick += new MouseEventHandler(this.m_viewListBox_MouseDoubleClick);
+            this.m_viewListBox.KeyDown += new KeyEventHandler(this.m_viewListBox_KeyDown);
             this.m_viewListBox.SelectedIndexChanged += new System.EventHandler(this.m_viewListBox_SelectedIndexChanged);
             this.m_viewListBox.CausesValidationChanged += new System.EventHandler(this.tb_Validated);
             // 
@@ -841,6 +895,15 @@
 		/// </summary>
 		private Dictionary<string, int> m_viewIndexPair = null;
 		private List<AnnotationScale> m_scaleList = null;
+		/// <summary>
+		/// The edit box laid over an item while it is renamed. It is null until the first rename
+		/// and hidden between renames.
+		/// </summary>
+		private TextBox m_renameBox = null;
+		/// <summary>
+		/// The list box position of the item being renamed, or -1 when no rename is pending.
+		/// </summary>
+		private int m_renameIndex = -1;
 		private IContainer components = null;
 		private GroupBox mViewDetailsGrpBox;
 		private Label mViewLbl;
